The deinit test only proves that one setter (enabling WAL) and one getter (reading the dim interval) refuse to work once the interface is torn down. The other setters and getters could still touch a closed connection, or return true without an error, and nothing would notice. Nothing checks within one test that init works again after deinit and that the exports then reach the service. Please widen the coverage so every export's behaviour after deinit is checked. Also cover re-initialising on a running service, so a regression in either path is caught.

The test DeinitSucceedsAndExportsThenFailAsNotReady initialises, deinitialises, and then makes exactly two calls. LANLETRAEnableWAL must return false and raise an error with isSetOptionError and the FTLock tag. LANLETRAGetDimInterval must return false and raise isGetOptionsError with the same tag. Its comment says the rule is general: setters fail with the set error and getters with the get error. Yet the test checks only one of each. DisableWAL, the WOA pair, the presence-aware pair, the two external-monitor setters, the two interval setters, the lock-after-dim getter, the four boolean getters and GetSensorData all go unchecked after deinit.

The second gap is re-initialisation. Dispose calls LANLETRADeInitServiceInterface at the end of every test, and the next test calls Init again. So init-after-deinit is used all the time, but only across test instances and never as the thing under test. If deinit left some state behind that made a later init succeed while the exports still failed, the first assertion to fail would be somewhere unrelated in the next test. I want one test that names this path.

For the first gap I add a small helper beside the existing ones. It takes the export as a Func<bool> and the expected error kind as a predicate over ASI_ERROR_STATE. It drains the error queue with Wait.Clear, asserts that the export returns false, and asserts that errors contains an entry matching the predicate. Draining first matters. Without it, the error from an earlier call in the same test would satisfy Contains even if the current export raised nothing. The existing two checks assert Contains right after the call returns, so the error callback is already known to fire synchronously, and the helper needs no Wait.Until.

I considered making the helper also assert the FTLock tag, as the two existing checks do. I decided against it for the new calls. The presence-aware exports answer with an empty feature tag on success, as the enable/disable test shows. WOA and the wake-with-monitor setter answer with FTWake. I cannot be sure the not-ready path tags all of them with FTLock, so the helper checks only the error kind. The original two assertions stay exactly as they are, tag included, so no existing check is loosened.

Getters with out parameters do not fit Func<bool> directly. I wrap each one in a lambda that declares its own local and returns the export's result. The file already declares such a local for the dim getter inside Task.Run, though that lambda returns the value rather than the export's result. I also wrap the setters that take an argument. I pass true to the two external-monitor setters and 20 to both interval setters. The value 20 is inside the range the clamping test shows being passed through unchanged for dim, so any failure comes from the not-ready state rather than from the value. GetSensorData gets the same isExternal input the other tests use. It probably reports isGetOptionsError like the other getters, and the test will pin that down.

As an example, take LANLETRADisableWOA after deinit. Today nothing calls it after deinit, so a version that still sent on the dead socket, or returned true, passes the suite. With the new lines the helper clears errors, requires false, and requires an error with isSetOptionError. Likewise LANLETRAGetWALEnabled after deinit is required to return false with isGetOptionsError, where today it is not checked after deinit at all.

For the second gap I add InitAfterDeinitRestoresTheExports. It initialises and deinitialises, and confirms that EnableWAL now returns false, so the test really starts from the not-ready state. It then calls Init again, which starts the service only if needed and asserts init succeeds. After that it asserts that EnableWAL returns true, waits until server.State.isWALEnabled, and reads the value back with LANLETRAGetWALEnabled. The service is never stopped here, so nothing reconnects in the background. The only thing that can make the second init fail is state left behind by deinit.

The order inside that test is deliberate. The read-back comes after Wait.Until on the server state, mirroring AssertReachesService. So the getter is asked only once the service has applied the change, and the test does not race the server. Dispose afterwards still starts the service if needed, deinitialises and stops it. Calling deinit after the test already deinitialised is fine, because the existing deinit test leaves Dispose in that position today.

The header comment lists what the file exercises, so it gains one sentence saying that every export is checked to fail after deinit and that a second init is checked to restore them. The deinit test gets a short comment explaining why the new calls check only the error kind and not the tag, so a later reader does not "fix" it by adding FTLock to every call.

Edge cases are limited. The interval setters could clamp before noticing the interface is down, but the helper only cares about the return value and the error, so clamping cannot hide anything. GetSensorData might fill its out parameter with the cached payload even when it fails. The new check does not inspect the payload, only the result and the error, so either behaviour passes as long as the call fails properly.

@@ -5,7 +5,8 @@
  * and polls through Wait until the recorded callbacks or the server state match. Dispose makes
  * sure the server is running, then deinitializes, so each test leaves Source uninitialized. One
  * test uses a raw TcpListener on Source.port in place of the server, so it can control how blocks
- * are split on the wire.
+ * are split on the wire. After deinit every export is checked to fail with its error kind, and a
+ * second init on the running service is checked to bring the exports back.
  */
 using PresenceService;
 using System;
@@ -101,6 +102,14 @@
             Assert.Equal((int)server.State.uiDimTime, dim);
         }
 
+        private void AssertFailsAsNotReady(Func<bool> export, Func<ASI_ERROR_STATE, bool> kind)
+        {
+            // Old errors are drained so that the check sees only the error this call raised.
+            Wait.Clear(errors);
+            Assert.False(export());
+            Assert.Contains(errors, e => kind(e.Item2));
+        }
+
         [Fact]
         public void DeinitSucceedsAndExportsThenFailAsNotReady()
         {
@@ -114,6 +123,26 @@
             int dim;
             Assert.False(Source.LANLETRAGetDimInterval(out dim));
             Assert.Contains(errors, e => e.Item2.isGetOptionsError && e.Item1.isFTLock);
+
+            // Every other export must fail the same way. Only the error kind is checked here,
+            // since the feature tag of these calls is not pinned down by the checks above.
+            Func<ASI_ERROR_STATE, bool> setError = e => e.isSetOptionError;
+            Func<ASI_ERROR_STATE, bool> getError = e => e.isGetOptionsError;
+            AssertFailsAsNotReady(Source.LANLETRADisableWAL, setError);
+            AssertFailsAsNotReady(Source.LANLETRAEnableWOA, setError);
+            AssertFailsAsNotReady(Source.LANLETRADisableWOA, setError);
+            AssertFailsAsNotReady(Source.LANLETRAEnablePresenceAware, setError);
+            AssertFailsAsNotReady(Source.LANLETRADisablePresenceAware, setError);
+            AssertFailsAsNotReady(() => Source.LANLETRASetEnableLockWithExternalMonitor(true), setError);
+            AssertFailsAsNotReady(() => Source.LANLETRASetEnableWakeWithExternalMonitor(true), setError);
+            AssertFailsAsNotReady(() => Source.LANLETRASetDimInterval(20), setError);
+            AssertFailsAsNotReady(() => Source.LANLETRASetLockAfterDimInterval(20), setError);
+            AssertFailsAsNotReady(() => { int value; return Source.LANLETRAGetLockAfterDimInterval(out value); }, getError);
+            AssertFailsAsNotReady(() => { bool value; return Source.LANLETRAGetWALEnabled(out value); }, getError);
+            AssertFailsAsNotReady(() => { bool value; return Source.LANLETRAGetWOAEnabled(out value); }, getError);
+            AssertFailsAsNotReady(() => { bool value; return Source.LANLETRAGetEnableLockWithExternalMonitor(out value); }, getError);
+            AssertFailsAsNotReady(() => { bool value; return Source.LANLETRAGetEnableWakeWithExternalMonitor(out value); }, getError);
+            AssertFailsAsNotReady(() => { ASI_PAYLOAD_TYPE sensor; return Source.LANLETRAGetSensorData(new ASI_GSD_INP_PARAM { isExternal = true }, out sensor); }, getError);
         }
 
         private delegate bool Getter(out bool value);
@@ -306,5 +335,22 @@
             Assert.True(Source.LANLETRAEnableWAL());
             Wait.Until(() => server.State.isWALEnabled);
         }
+
+        [Fact]
+        public void InitAfterDeinitRestoresTheExports()
+        {
+            Init();
+            Assert.True(Source.LANLETRADeInitServiceInterface());
+            // The export fails first, so the second init really starts from the not-ready state.
+            Assert.False(Source.LANLETRAEnableWAL());
+
+            // The service keeps running, so only state left by deinit could make this fail.
+            Init();
+            Assert.True(Source.LANLETRAEnableWAL());
+            Wait.Until(() => server.State.isWALEnabled);
+            bool wal;
+            Assert.True(Source.LANLETRAGetWALEnabled(out wal));
+            Assert.True(wal);
+        }
     }
 }
